HorizontalLayout always anchors its row exactly on its own local origin: the end or edge picked by the pivot sits at 0 and cannot sit anywhere else. Anyone who wants the row a few units in from a panel border has to wrap it in another object or shift the layout itself, and a sideways shift must be redone whenever the pivot changes sides. Let the row be inset from the edges its pivot selects, horizontally and vertically, settable in the inspector. Centred directions should ignore the inset, and existing layouts must come out exactly as they do now.

The layout passes one anchor point to the arranger, and that point is Vector3.zero on every pass. The header comment says the same thing in words: the pivot picks which end of the row sits at local x = 0 and which edge of every child sits at local y = 0. The only settings declared here are interSpace and pivot, so a scene author can choose the gap between children and the side they hang from, but not how far the row stands off that side.

That matters because a pivot other than Center is normally chosen to hug a border. With Left, two children 100 and 60 wide and interSpace 10, the first left edge lands at 0 and the second at 110, flush with whatever the layout's origin is attached to. Moving the layout object gives breathing room, but the offset then belongs to one side only: 12 units to the right is an inset for a left pivot and pushes the row outward for a right pivot.

The need is therefore an inset that knows its direction. I add a public Vector2 called edgePadding, where x is the distance from the left or right edge and y the distance from the top or bottom one. It is a plain public field next to pivot, so Unity serializes it and shows it in the inspector just as it does the two existing settings. I use a specific name rather than a bare "padding" because the base class is a separate type, and a generic name has a greater chance of clashing with something it declares.

The anchor is the natural place to apply it. The last branch calls SpaceFromRight with _zeroPoint.x and AlignBottom with _zeroPoint.y, so moving that point moves the whole row and leaves the spacing arithmetic alone. Adding the padding to each call in the switch would also work, but it would spread sign decisions over nine pivots, where one wrong sign is easy to miss. Shifting the children after the arranger has placed them would mean a second loop over transforms for something the arranger already accepts as an argument.

So a small helper, _CalculateAnchor, starts from Vector3.zero and treats the two axes separately. Left pivots add edgePadding.x and right pivots subtract it; bottom pivots add edgePadding.y and top pivots subtract it, because local y grows upward. Pivots that are centred on an axis match no case in that axis' switch, so the coordinate stays at 0. I keep the local name _zeroPoint, since it is still the point the row is measured from, and let the comment above it explain what it now holds.

With Left and edgePadding (12, 8), the same two children have their left edges at 12 and 122 instead of 0 and 110, while y stays centred on 0 because Left has no vertical edge. With BottomRight and the same padding, the anchor goes from (0, 0) to (-12, 8): the 170 wide row ends at -12 rather than 0, so it begins at -182 rather than -170, and the bottom edges sit at 8 rather than 0.

Center is the default pivot, and there the padding does nothing at all. That could surprise someone who types a value and sees no movement, but a centred row has no edge to be inset from, and treating the value as a plain offset would make the same field mean two different things. The summary on the field says so explicitly. Negative values are not clamped: they push the row outward past the origin, which follows directly from the arithmetic and may occasionally be useful for overlapping a frame.

Existing layouts have to stay where they are. The field defaults to Vector2.zero, and a component saved before the field existed takes that initial value when it loads, so the anchor is again Vector3.zero for every pivot. I use compound subtraction from zero rather than assigning a negated value, which also avoids a negative zero when the padding is unset. PVPWarUpgradeConfirmUI holds a public HorizontalLayout reference and LevelUpUI sets OnReposition on one; neither has to change, because no existing member is renamed or altered.

Two comments would become false or incomplete. The header states that the row sits at local 0, which now holds only without padding, and the comment on the anchor calls it the layout's own origin. Both need to describe the inset. The worked example for Center remains correct, and I extend it with the Left case, because the pair shows at a glance which pivots react.

A test should use children of known width through OnWidgetBound, so that it does not rest on real widgets, and check the outer edges for all nine pivots with a padding whose x and y differ, such as (12, 8); equal values would hide swapped axes. It should pin the sign on each side, the zero coordinate on centred axes, an unchanged interSpace between neighbours, and positions identical to today's when the padding is zero. One open point is whether changing the value in the inspector triggers a new pass straight away; that probably depends on the base class and should be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Lays out the children that LayoutBase collects in one horizontal row, using a fresh
  * LinearArranger each pass. The pivot picks which end of the row sits at local x = 0 (left, centre
- * or right) and which edge of every child sits at local y = 0 (top, centre or bottom). Children go
- * left to right in LayoutBase's list order, interSpace apart.
+ * or right) and which edge of every child sits at local y = 0 (top, centre or bottom). edgePadding
+ * then moves the row inwards from the edges the pivot picked; a centred axis stays at 0. Children
+ * go left to right in LayoutBase's list order, interSpace apart.
  */
 using UnityEngine;
 
@@ -27,13 +28,21 @@
     public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 
     /// <summary>
+    /// Distance kept between the layout's origin and the edges picked by the pivot: x from the left
+    /// or right edge, y from the top or bottom edge. An axis on which the pivot is centred ignores it.
+    /// </summary>
+
+    public Vector2 edgePadding = Vector2.zero;
+
+    /// <summary>
     /// Each pass measures every child again, through OnWidgetBound when it is set, otherwise
     /// through the arranger's NGUI bounds scaled by the child's localScale.
     /// </summary>
     protected override void _ImplReposition(System.Collections.Generic.List<Transform> _transformS)
     {
-        // The anchor is the layout's own origin, because children are placed in local coordinates.
-        Vector3 _zeroPoint = Vector3.zero;
+        // The anchor is the layout's own origin moved inwards by edgePadding. It needs no world
+        // position, because children are placed in local coordinates.
+        Vector3 _zeroPoint = _CalculateAnchor();
 
         LinearArranger _arranger = new LinearArranger();
         _arranger.OnCalculateWidgetBound = OnWidgetBound;
@@ -41,6 +50,7 @@
 
         // Example for Center: children 100 and 60 wide with interSpace 10 form a row 170 wide that
         // starts at -85, so the first left edge lands at -85 and the second at 25.
+        // For Left with edgePadding.x 12 the same row starts at 12 and the second left edge is at 122.
         switch ( pivot )
         {
             case UIWidget.Pivot.TopLeft:
@@ -91,4 +101,45 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Local point the row is anchored to: the origin, moved by edgePadding away from each edge
+    /// the pivot picks. Local y grows upwards, so a top edge moves down and a bottom edge up.
+    /// </summary>
+    private Vector3 _CalculateAnchor()
+    {
+        Vector3 _anchor = Vector3.zero;
+
+        switch ( pivot )
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
+                _anchor.x += edgePadding.x;
+                break;
+
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                _anchor.x -= edgePadding.x;
+                break;
+        }
+
+        switch ( pivot )
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                _anchor.y -= edgePadding.y;
+                break;
+
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                _anchor.y += edgePadding.y;
+                break;
+        }
+
+        return _anchor;
+    }
 }
